When the workshop is opened on the abilities tab while that tab is still locked, players land on the craft tab. They are told why only if they brought an ability card along. Show the existing locked-tab warning, once, whenever that tab is requested but locked.

The general Init takes the requested tab but ignores it when the abilities tab is locked: it passes WorkshopTabs.Craft to the tab manager, desaturates the locked tab and returns. Nothing tells the player that the request was overridden. Only the overload taking a HeroAbilitySlotTransitData explains it, through an alert in its own else branch. InfoHeroDialog sends such data, but ScreenHeroSelect also asks for WorkshopTabs.Abilities, with a consumable id, and probably ends up in the general Init, where the fallback is silent.

I want the warning where the request is overridden, so the general Init should raise it when the tab is locked and the tab argument is Abilities. The overload always passes Abilities to that method, so its else branch has to go, or the player gets two alerts. Leaving the overload alone and having each caller warn would spread the lock check across code that has no reason to know about it. The alert belongs after the tab manager call, so the fallback to Craft is requested first, as it is today when the overload warns.

Take a locked tab with an unlock level of 4. Init(model, null, WorkshopTabs.Abilities) now opens Craft with a grey tab and no message; afterwards it does the same and also shows the warning with 5, because the text keeps using the level plus one. Init(model, null, WorkshopTabs.Craft), as MissionTooltip calls it, stays quiet in both cases, since the player asked for nothing that was refused. With the tab unlocked, no alert appears and the overload still inserts the chosen card.

A test should pin down exactly one alert for each overload when the tab is locked and Abilities is requested, and none for a Craft request or an unlocked tab. It still has to be checked that TransitHandler does not raise a similar warning of its own. The comments that credit the overload with the warning need to move with the behaviour.

@@ -4,8 +4,8 @@
  * tab manager on the requested tab (or on Craft when the tab is locked) and greys out a locked
  * tab. The tab handlers activate one panel, dispose the other and record the shown one in
  * _currentContent, so clicking the panel that is already shown does nothing. The abilities
- * overload runs the general Init and then either places a chosen ability card in a level-up slot
- * or warns that the tab is locked.
+ * overload runs the general Init and then, if the tab is unlocked, places a chosen ability card in
+ * a level-up slot. The general Init warns when the abilities tab is requested but locked.
  */
 using Elravan.Gui;
 using Elravan.SharedLogic;
@@ -57,8 +57,8 @@
 
         #region Public methods
         /// <summary>
-        /// Calls the general Init first, because that call sets _workshopModel and
-        /// _abilitiesTabUnlocked, which the branch below reads.
+        /// Calls the general Init first, because that call sets _abilitiesTabUnlocked, which the
+        /// branch below reads. If the tab is locked, that call has already shown the warning.
         /// </summary>
         public void Init(WorkshopModel workshopModel, HeroAbilitySlotTransitData selectedAbility)
         {
@@ -67,12 +67,6 @@
             if (_abilitiesTabUnlocked)
             {
                 _abilitiesContent.InsertHeroAbilitiesCardIntoFreeLevelUpSlot(selectedAbility);
-            }
-            else
-            {
-                // The warning shows the unlock level plus one, so an unlock level of 4 is shown as
-                // 5.
-                _guiManager.ShowAlert(LocaleDictionary.WorkshopLocale.AbilitiesTabLockedWarning.GetValueWithArgs(_workshopModel.GetAbilitiesTabUnlockLevel()+1));
             }
         }
 
@@ -89,6 +83,13 @@
             _tabsManager.Init((int) (unlocked ? tab : WorkshopTabs.Craft));
 
             if (!_abilitiesTabUnlocked) GuiEffect.Desaturate(_abilitiesTab.gameObject, this, false, null);
+
+            if (!_abilitiesTabUnlocked && tab == WorkshopTabs.Abilities)
+            {
+                // The warning shows the unlock level plus one, so an unlock level of 4 is shown as
+                // 5.
+                _guiManager.ShowAlert(LocaleDictionary.WorkshopLocale.AbilitiesTabLockedWarning.GetValueWithArgs(_workshopModel.GetAbilitiesTabUnlockLevel()+1));
+            }
         }
 
         public void LockScroll(bool locked)
